Selecting the general tab of the settings window does far more work than showing the stored values. Every checkbox it fills sets off the change handlers, which set each other's partner boxes in turn, re-parse the speed box, and force a repaint of that box. Whenever the auto-start box changes state, the autostart registration is applied again, even though the user has changed nothing. Loading the tab should only show the stored values, with no handler chain and no registration call. The working copy should end up holding exactly what the boxes show, and user toggles should behave as before.

Each time the general tab is selected, `tabControl1_SelectedIndexChanged` deep-copies the stored settings into `_params` and calls `InitViewData`. That method sets `Checked` on seven checkboxes one after another, and the existing comment says plainly what follows: every value that changes fires its `CheckedChanged` handler, and the handler writes back into `_params`. The handlers are built for user clicks, so each one also sets the partner box. Changing `checkBox_CloseQuit` runs its handler, which sets `checkBox_CloseMini`, which runs the Mini handler, which sets CloseQuit back to the value it already has. The speed pair does the same, and each of those two handlers calls `getLimit`, which parses the text box again. On top of that, `InitViewData` calls `textBox_SpeedLimit.Refresh()`, which forces an immediate repaint of a box that is about to be drawn with the tab anyway.

The expensive part is `checkBox_SelfStart_CheckedChanged`. It calls `SetSelfStart`, which goes to `StartApp.Register` or `StartApp.UnRegister`, and that probably touches the system's autostart entry. So merely opening the tab can rewrite the autostart registration whenever the stored value differs from the box's current state, for example on the first load or after a previous unsaved toggle. That is work with an outside effect, done on a path that should only display data.

I want a single private flag, `_loadingView`, that `InitViewData` sets at the start and clears before it writes `_params`. Every checkbox handler returns at once while the flag is set, so it does nothing during the fill. Setting `Checked` on a box then only changes the box. After the fill, one write-back pass stores what the boxes show, using exactly the formulas the handlers use: the ternary into `SelfStart`, `QuitPop` and `GameStartQuit`, and `checkBox_CloseMini.Checked ? 0 : 1` into `CloseFlag`. `SpeedLimit` needs no write-back. The text box is filled with `_params.SpeedLimit.ToString()`, and parsing that string with `getLimit` gives back the same number, while the value 0 already means no limit.

I consider just detaching the handlers with `-=` and `+=`, but the wiring lives in the designer code, and re-adding seven subscriptions by hand is easy to get wrong. One flag checked at the top of each handler is harder to break. I also consider guarding only the SelfStart handler. That would stop the registration call, but the partner chains and repeated parsing would remain, and the rest of the work is the same redundant chain.

Removing the chain means `InitViewData` must produce the pairing itself. The close and speed pairs already set both boxes explicitly in both branches, so they stay as they are, minus the two `Refresh` calls. The QuitPop and GameStartQuit pair is different: the method sets the two boxes independently and relies on the handlers to force them apart. When the stored values are opposite, the chain ends at exactly those values. When both are equal, tracing the handlers shows that the second assignment, GameStartQuit, nearly always wins and QuitPop ends opposite. Stored 1 and 1 with the boxes previously at 0 and 1 goes 1 then 0 and ends at QuitPop 0, GameStartQuit 1. The exception is when both boxes start unchecked and both stored values are 0: no handler fires and both stay off. I make GameStartQuit decide the pair and set QuitPop to its negation. That matches the chain for every consistent pair and for almost every inconsistent one, and it no longer depends on what the boxes showed before.

Take a stored SelfStart 1, QuitPop 1, GameStartQuit 0, CloseFlag 1 and SpeedLimit 200, with the boxes in the opposite states. Today the SelfStart box flips and `Register` is called, the QuitPop and GameStartQuit handlers run, the close handlers run twice, and the speed handlers run twice with two parses of "200". `_params` ends at 1, 1, 0, 1, 200. With the flag, no handler body runs, `Register` is not called, and the write-back gives the same 1, 1, 0, 1, 200.

The caller-visible change is with values that are not 0 or 1, and with equal QuitPop and GameStartQuit values that fire no handler. Today a stored SelfStart of 2 whose box is already checked fires no handler, so `_params` keeps 2. A CloseFlag of 3 with the boxes already in minimize stays 3. After the change the write-back always stores what the boxes show, so these become 1 and 0, and Save writes those. The handlers already did this whenever they fired, so nothing else new is written for ordinary 0 or 1 values.

User clicks are unaffected. The flag is false outside `InitViewData`, so each handler runs its partner update and `_params` write as before, and toggling auto-start still applies the registration immediately. The nested partner call during a click still sees no change on the way back. `btn_save_Click` still calls `SpeedLimitValueSave`. I leave the flag reset without try/finally, because with every handler returning early, setting `Checked` runs no code of ours that could throw. The comment in the tab handler about handlers firing becomes false, so I rewrite it. I also rewrite the text-box comment in `InitViewData` that mentions handlers reading the value through `getLimit`.

A test built on `new Setting(new main())` should load stored values and check that `_params` matches the boxes afterwards. It should cover a stored SelfStart of 2 becoming 1, equal QuitPop and GameStartQuit values resolving to GameStartQuit with QuitPop opposite, and SpeedLimit 0 and 200 showing as no-limit and limit respectively. It should also check that a toggle after loading still keeps each pair opposite.

@@ -30,6 +30,11 @@
         /// Stays null until ShowVersion reads it, and is read again only while it is still null.
         /// </summary>
         private string _gameVer;
+        /// <summary>
+        /// True only while InitViewData fills the checkboxes; every CheckedChanged handler returns
+        /// at once while it is set.
+        /// </summary>
+        private bool _loadingView;
 
         public Setting(main Mainform)
         {
@@ -66,8 +71,9 @@
                     // GetSetingParams and GetSppedLimit return only once they are saved. Each time
                     // this tab is selected, unsaved edits are replaced by the stored values.
                     _params = JsonConvert.DeserializeObject<SettingParams>(JsonConvert.SerializeObject(SettingData.Instance().ReadSettingJson()));
-                    // Writing these values into the checkboxes fires their CheckedChanged handlers
-                    // wherever a value changes, and those handlers write back into _params.
+                    // InitViewData fills the checkboxes with their handlers held back, then writes
+                    // what the boxes show into _params in one pass, so loading the tab runs no
+                    // handler chain and no autostart registration.
                     InitViewData();
                     break;
 
@@ -147,10 +153,15 @@
 
         public void InitViewData()
         {
+            // Holds back every checkbox handler, so filling the boxes starts no handler chain and
+            // no autostart registration; _params is written once at the end instead.
+            _loadingView = true;
             // Any nonzero value counts as on, so 2 checks the box just as 1 does.
             checkBox_SelfStart.Checked = _params.SelfStart == 0 ? false : true;
-            checkBox_QuitPop.Checked = _params.QuitPop == 0 ? false : true;
+            // GameStartQuit decides the pair and QuitPop shows the opposite, which is where the
+            // handler chain ended for a consistent pair.
             checkBox_GameStartQuit.Checked = _params.GameStartQuit == 0 ? false : true;
+            checkBox_QuitPop.Checked = !checkBox_GameStartQuit.Checked;
             // CloseFlag 1 means quit; every other value, 0 included, selects minimize.
             if (_params.CloseFlag == 1)//直接退出启动器
             {
@@ -162,22 +173,27 @@
                 checkBox_CloseQuit.Checked = false;
                 checkBox_CloseMini.Checked = true;
             }
-            // Both branches fill the text box before setting the checkboxes, so any handler that
-            // fires reads this stored value through getLimit. SpeedLimit 0 shows as "0".
+            // Both branches fill the text box, which is drawn with the rest of the tab, so no
+            // forced repaint is needed. SpeedLimit 0 shows as "0".
             if (_params.SpeedLimit == 0)//不限速
             {
                 textBox_SpeedLimit.Text = _params.SpeedLimit.ToString();
-                textBox_SpeedLimit.Refresh();
                 checkBox_NoSpeedLimt.Checked = true;
                 checkBox_SpeedLimit.Checked = false;
             }
             else
             {
                 textBox_SpeedLimit.Text = _params.SpeedLimit.ToString();
-                textBox_SpeedLimit.Refresh();
                 checkBox_NoSpeedLimt.Checked = false;
                 checkBox_SpeedLimit.Checked = true;
             }
+            _loadingView = false;
+            // One write-back with the handlers' own formulas, so _params holds what the boxes
+            // show. SpeedLimit needs none: the text box holds its own stored value.
+            _params.SelfStart = (ushort)(checkBox_SelfStart.Checked ? 1 : 0);
+            _params.QuitPop = (ushort)(checkBox_QuitPop.Checked ? 1 : 0);
+            _params.GameStartQuit = (ushort)(checkBox_GameStartQuit.Checked ? 1 : 0);
+            _params.CloseFlag = (ushort)(checkBox_CloseMini.Checked ? 0 : 1);
         }
         public void ShowVersion()
         {
@@ -260,6 +276,8 @@
         /// </summary>
         private void checkBox_CloseMini_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loadingView)
+                return;
             checkBox_CloseQuit.Checked = !checkBox_CloseMini.Checked;
             _params.CloseFlag = (ushort)(checkBox_CloseMini.Checked ? 0 : 1);
         }
@@ -267,6 +285,8 @@
 
         private void checkBox_CloseQuit_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loadingView)
+                return;
             checkBox_CloseMini.Checked = !checkBox_CloseQuit.Checked;
             // Same formula as the Mini handler, so both handlers agree on the flag.
             _params.CloseFlag = (ushort)(checkBox_CloseMini.Checked ? 0 : 1);
@@ -274,6 +294,8 @@
 
         private void checkBox_NoSpeedLimt_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loadingView)
+                return;
             // Same pairing as the close boxes: No-limit checked gives SpeedLimit 0, and unchecked
             // gives the number from the box.
             checkBox_SpeedLimit.Checked = !checkBox_NoSpeedLimt.Checked;
@@ -282,6 +304,8 @@
 
         private void checkBox_SpeedLimit_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loadingView)
+                return;
             checkBox_NoSpeedLimt.Checked = !checkBox_SpeedLimit.Checked;
             _params.SpeedLimit = checkBox_NoSpeedLimt.Checked ? (ushort)0 : getLimit();
         }
@@ -327,8 +351,11 @@
         }
         private void checkBox_SelfStart_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loadingView)
+                return;
             _params.SelfStart = (ushort)(checkBox_SelfStart.Checked ? 1 : 0);
-            // Takes effect on each toggle, whether or not Save is pressed.
+            // Takes effect on each user toggle, whether or not Save is pressed; loading the tab
+            // never reaches this call.
             SetSelfStart();
         }
 
@@ -339,6 +366,8 @@
 
         private void checkBox_QuitPop_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loadingView)
+                return;
             // Keeps QuitPop and GameStartQuit opposite. For example, checking QuitPop stores 1,
             // unchecks GameStartQuit and stores 0 for it. The nested handler sees no change on the
             // way back.
@@ -349,6 +378,8 @@
 
         private void checkBox_GameStartQuit_CheckedChanged(object sender, EventArgs e)
         {
+            if (_loadingView)
+                return;
             // Mirror of the QuitPop handler; both fields are rewritten here, so they stay
             // opposite.
             _params.GameStartQuit = (ushort)(checkBox_GameStartQuit.Checked ? 1 : 0);
